An extended graphics state can carry only stroke alpha, fill alpha and a blend mode today, so documents meant for print have no way to ask for overprinting through it. Let a caller set overprint for strokes and for fills separately, and the overprint mode, and have each written as the matching /OP, /op or /OPM entry. Turning overprint explicitly off must be possible too. A setting nobody touches must leave no entry, so existing output stays as it is. States that differ only in overprint must no longer count as equal.

The class describes itself as a state made of stroke alpha, fill alpha and blend mode, and the fields, the entries written by Draw and the comparison in Equals match that description. After the /BM entry, Draw goes straight to closing the dictionary. Overprint in PDF is controlled from this same kind of dictionary, through /OP for stroking, /op for every other painting operation and /OPM for the mode, so the natural home for it is here. Without it, a separation-minded document cannot say that black text should print over a tint rather than knock it out.

The first decision is how to represent the two flags. A plain bool with false meaning "leave it out" would be the smallest addition, but it loses a real case: graphics state parameters persist until something changes them, so a page that turned overprint on needs a state that writes /op false to turn it off again. I therefore want three values: on, off and unset. A nullable bool says exactly that, with null as the default. For the mode I follow the alphas, which start at -1, because 0 is a meaningful mode and cannot double as the unset marker.

The format has one trap here. When a dictionary has /OP but no /op, a reader applies /OP to both stroking and filling. So if a caller sets StrokeOverprint to true and leaves FillOverprint at null, fills overprint as well. I could have Draw emit /op false in that situation, but then it would write an entry nobody asked for and silently switch off a fill setting that was already in force. I prefer to write only what was set and to state the rule on the StrokeOverprint property, so that someone who wants strokes alone sets FillOverprint to false. The reverse case is harmless, since /op on its own affects only non-stroking operations.

Take a state with the stroke flag true, the fill flag false and mode 1, and the blend mode left at None. Under the present lines there is nowhere to put those three values, and nothing is written between the alpha entries and the closing >>. Under the new lines, the text just before >> reads /OP true, /op false and /OPM 1, each on its own line. The booleans have to be spelled out by hand, because formatting a .NET bool gives True and False with capitals, and PDF keywords are lower case.

Equals has to move along with this. It compares the two alphas and the blend mode, so a state that overprints and one that does not, with everything else the same, would come out equal. Code that looks for an existing equal state before registering a new one, which is probably why the comparison exists, would then reuse the wrong dictionary and the overprint would vanish without any error. With the new comparison, fill flags of true and null make two states unequal, while null against null still matches. False and null also differ, as they should, because one writes /op false and the other writes nothing.

For callers that set none of this, nothing changes: both flags stay null, the mode stays -1, the three new conditions in Draw are false, and the extra terms in Equals compare equal defaults. The code I know of that deals with the ExtGState resource works at the level of the resource dictionary entry and does not depend on which settings a state has. Whether the PDF/A formatter ought to restrict overprint mode is a separate question that still has to be checked.

I leave the mode unvalidated. The BlendMode setter simply stores what it is given, and a lone setter that throws would be an odd exception in this class. The comment on the property names 0 and 1 as the values the format defines. The opening comment also needs correcting, because it lists the settings and says Equals compares three of them.

A test should pin down that an untouched state writes none of /OP, /op and /OPM, that false is written as a lower-case false rather than omitted, that mode 0 is written as /OPM 0, and that setting only the stroke flag produces no /op entry. On the comparison side, it should cover two states differing in each overprint setting in turn, and two that share the same ones.

@@ -1,7 +1,8 @@
 /*
- * Describes an extended graphics state made of stroke alpha, fill alpha and blend mode, and writes
- * it once as a PDF /ExtGState dictionary that leaves out each entry still at its unset default.
- * The GS_-prefixed UniqueID names it, and Equals compares only the three settings, not the ID.
+ * Describes an extended graphics state made of stroke alpha, fill alpha, blend mode and overprint
+ * settings, and writes it once as a PDF /ExtGState dictionary that leaves out each entry still at
+ * its unset default. The GS_-prefixed UniqueID names it, and Equals compares only the settings,
+ * not the ID.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
 		float		strokeAlphaConstant = -1;
 		float		fillAlphaConstant = -1;
 		BlendMode	blendMode = BlendMode.None;
+		/// <summary>
+		/// null marks an overprint flag as unset, and Draw then leaves out /OP or /op.
+		/// </summary>
+		bool?		strokeOverprint = null;
+		bool?		fillOverprint = null;
+		/// <summary>
+		/// -1 marks the overprint mode as unset, and Draw then leaves out /OPM.
+		/// </summary>
+		int			overprintMode = -1;
 
 		public ExtGState ()
 		{
@@ -54,6 +64,31 @@
 			set { blendMode = value; }
 		}
 
+		/// <summary>
+		/// PDF readers apply /OP to fills as well when /op is missing, so set
+		/// FillOverprint to false to overprint strokes only.
+		/// </summary>
+		public bool? StrokeOverprint
+		{
+			get { return strokeOverprint; }
+			set { strokeOverprint = value; }
+		}
+
+		public bool? FillOverprint
+		{
+			get { return fillOverprint; }
+			set { fillOverprint = value; }
+		}
+
+		/// <summary>
+		/// The PDF format defines the modes 0 and 1.
+		/// </summary>
+		public int OverprintMode
+		{
+			get { return overprintMode; }
+			set { overprintMode = value; }
+		}
+
 		internal override void Draw (Stream stream, ref int newObjectID)
 		{
 			// Once isObjectSaved is set, later calls write nothing.
@@ -74,6 +109,15 @@
 			if (blendMode != BlendMode.None)
 				sb.AppendFormat ("/BM /{0}\n", blendMode.ToString ());
 
+			if (strokeOverprint != null)
+				sb.AppendFormat ("/OP {0}\n", strokeOverprint.Value ? "true" : "false");
+
+			if (fillOverprint != null)
+				sb.AppendFormat ("/op {0}\n", fillOverprint.Value ? "true" : "false");
+
+			if (overprintMode != -1)
+				sb.AppendFormat (CultureInfo.InvariantCulture, "/OPM {0}\n", overprintMode);
+
 			sb.Append (">>\nendobj\n");
 
 			writeStringToStream (stream, sb.ToString ());
@@ -88,7 +132,10 @@
 				
 				return (strokeAlphaConstant == obj1.StrokeAlphaConstant &&
 					fillAlphaConstant == obj1.FillAlphaConstant &&
-					blendMode == obj1.BlendMode);
+					blendMode == obj1.BlendMode &&
+					strokeOverprint == obj1.StrokeOverprint &&
+					fillOverprint == obj1.FillOverprint &&
+					overprintMode == obj1.OverprintMode);
 			}
 
 			return false;
